A match's statistics count how often each match length occurred, but other code cannot ask for those counts. Let callers find out how many matches of a given length were made and how long the longest was, so that score and history views can use them.

Registering a length either raises its existing entry in matchLengths or adds one with a count of 1. That dictionary is private, so the counts accumulate with no direct way to ask for them. The game registers the number of selected blocks for a match and turns the statistics into a Hashtable when it is over. A caller wanting one count would probably have to dig through that table, which is clumsy for a figure the object already holds as an int.

I could make the dictionary public, but then any caller could alter the counts, and each would have to handle missing lengths itself. Two narrow read methods avoid both problems: one takes a length and returns its count, the other returns the longest length. Both compute their answer from matchLengths on demand. A separate running maximum for the longest length would be one more value to keep in step with the dictionary, particularly for statistics that are loaded rather than played.

Take 3, 3 and 5 registered in that order. Today the dictionary ends up with 2 for length 3 and 1 for length 5, and nothing outside can read that directly. With the new methods, asking for length 3 gives 2, length 5 gives 1, length 4 gives 0, and the longest length is 5. With nothing registered, every count and the longest length are 0, so callers need no special case. TryGetValue leaves 0 for an absent key, which is exactly the answer I want. An entry whose count is 0 should not win as the longest; registering never creates one, but loaded data probably could, so I skip entries without a positive count.

Neither method writes to the dictionary, so asking about an unknown length must not create an entry for it. A test should pin down the example above, the empty case, and a lookup of an absent length leaving the longest length as it was. Checking the same answers after a round trip through the Hashtable is also worthwhile, since loaded statistics are where a history view would need them. The comment on the field should point to the two methods, so the next reader knows how the counts are meant to be reached.

@@ -26,7 +26,8 @@
     public string timestamp;
     
     /// <summary>
-    /// Maps a length to the number of times it was registered.
+    /// Maps a length to the number of times it was registered. Other classes read it through
+    /// GetMatchLengthCount and GetLongestMatchLength.
     /// </summary>
     private Dictionary<int, int> matchLengths;
     private float _startTime;
@@ -57,6 +58,28 @@
         else {
             matchLengths.Add(length, 1);
         }
+    }
+
+    /// <summary>
+    /// Returns how often the given length was registered, or 0 if it never was.
+    /// </summary>
+    public int GetMatchLengthCount(int length) {
+        int count = 0;
+        matchLengths.TryGetValue(length, out count);
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the longest length with a count above 0, or 0 if there is none.
+    /// </summary>
+    public int GetLongestMatchLength() {
+        int longest = 0;
+        foreach(KeyValuePair<int, int> kvp in matchLengths) {
+            if(kvp.Value > 0 && kvp.Key > longest) {
+                longest = kvp.Key;
+            }
+        }
+        return longest;
     }
 
     public DateTime GetTimeStampInDateTime() {
